The paving reference dialog gives no useful feedback when something goes wrong. If no active data folder is set, if an alignment-name file is missing, unreadable or empty, or if saving a choice to the registry fails, the user gets a blank list, a raw unhandled exception or a dialog that closes with nothing saved. They cannot tell why. Each of these failures should produce a clear message that names the list and file or the reference concerned. A failed save should leave the dialog open so the user can try again.

On load, the dialog reads the active data folder from the registry through `AseRegistry.RegKeyActiveDataPathGet`. It disables Apply and then fills the two combo boxes. Each loader clears the shared `alAlignmentNames`, replaces it with whatever `AseFoldersFiles.AseFileReadLines` returns for its text file, and iterates over the result. Clicking Apply writes the selected names through `AseRegistry.RegKeyStoreString` and closes the form. Nothing on these paths checks whether a step succeeded.

There are several concrete gaps. The data path is used even when it is empty, so the file reads are aimed at no real folder. If the file helper throws for a missing or locked file, the exception escapes `PavingReference_Load`, and the user sees a framework exception dialog instead of a sentence about the missing alignment list. If the helper instead returns null for a missing file, which is probably what such a helper does in at least some cases, the `foreach` throws a NullReferenceException. Worse, the second loader starts with `alAlignmentNames.Clear()`, so a null left behind by the first load would throw before the second file is even tried. An empty file gives an empty combo box and no explanation. Apply then stays disabled forever, and the user has no idea why.

On the save side, any exception from the registry write escapes `btnApply_Click`. If the first write succeeds and the second throws, the current reference is stored, the new one is not, and the user only sees a generic crash.

I want one place that reads an alignment-name file and reports problems. So I introduce a private helper that takes the file name and a short description of the list ("current reference" or "new reference"). It calls `AseFileReadLines` inside a try/catch. On an exception it shows a message that names the list, the file with its `.txt` extension and the folder, followed by the exception's own message, and it returns an empty `ArrayList`. On a null or empty result it shows a similar message saying no alignment names were found and also returns an empty list. The helper never returns null. That also makes the `Clear()` call at the top of each loader safe no matter what the previous load produced. Both loaders then call the helper instead of the file function directly, so their loops work unchanged.

I considered wrapping the whole body of `PavingReference_Load` in a single try/catch instead. That would lose the information about which of the two files failed, and a failure in the first file would stop the second one from loading at all. Handling each file separately means one broken file still leaves the other list usable.

For the data path, I wrap the registry read in its own try/catch, because a failing registry read is a separate failure from a missing file. Then I check `string.IsNullOrEmpty(strDataPath)`. In either case the dialog shows one message and returns before the loaders run, so it does not show two more messages about files in a folder that was never set. Apply has already been set to disabled before that return, and with empty lists no selection can ever enable it. The dialog stays open and harmless, and the user can dismiss it.

For Apply, both writes go inside one try block. A local string records which reference is being saved: it starts as "current" and switches to "new" just before the second write. On an exception, the message says which reference could not be saved, states that the dialog stays open so the user can try again, and includes the exception text. The handler then returns without calling `Close()`. The existing comment about a list with no selection leaving its registry value unchanged is still true, because the `SelectedIndex > -1` conditions are untouched. A successful click behaves exactly as before: both values are stored and the form closes. Callers that create the dialog in a `using` block and show it are unaffected, because no public member changes.

All messages go through a small `ShowError` helper. It calls `MessageBox.Show` with the form as owner, the form's own `Text` as caption, an OK button and the error icon. `System.Windows.Forms` is already imported, so no new import is needed.

Take two examples. Suppose the data path is valid, the markers file is missing and `AseFileReadLines` returns null. Today the first loader's `foreach` throws a NullReferenceException during load. With the change, the user reads "No alignment names were found for the current reference list in AlignmentNamesInMarkers.txt in" followed by the folder. The current list is empty, the new list still fills, and Apply stays disabled. Now suppose both entries are selected and the second registry write throws "Access denied". Today that exception is unhandled and the form does not close. With the change, the message reads "The new reference could not be saved to the registry. The dialog stays open so you can try again." followed by a blank line and "Access denied", and the form remains open.

A test should pin down four things. An empty data path shows one message and leaves both lists empty. A missing or empty file produces a message naming that file, and the other list still loads. A throwing registry write keeps the form open. A normal selection and Apply still stores both names and closes the dialog.

@@ -27,10 +27,24 @@
 
         private void PavingReference_Load(object sender, EventArgs e)
         {
-            strDataPath = AseRegistry.RegKeyActiveDataPathGet();
             // Apply starts disabled and is only enabled by EnableApplyButton once both lists have
             // a selection.
             btnApply.Enabled = false;
+
+            try
+            {
+                strDataPath = AseRegistry.RegKeyActiveDataPathGet();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The active data folder could not be read from the registry, so the alignment names cannot be loaded.\n\n" + ex.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(strDataPath))
+            {
+                ShowError("No active data folder is set, so the alignment names cannot be loaded.");
+                return;
+            }
 
             LoadCurrentReferences();
             LoadNewReferences();
@@ -39,7 +53,7 @@
         private void LoadCurrentReferences()
         {
             alAlignmentNames.Clear();
-            alAlignmentNames = AseFoldersFiles.AseFileReadLines(strDataPath, "AlignmentNamesInMarkers", "txt");
+            alAlignmentNames = ReadAlignmentNames("AlignmentNamesInMarkers", "current reference");
             foreach (string strAlignmentName in alAlignmentNames)
             {
                 cboCurrentReference.Items.Add(strAlignmentName);
@@ -49,23 +63,57 @@
         private void LoadNewReferences()
         {
             alAlignmentNames.Clear();
-            alAlignmentNames = AseFoldersFiles.AseFileReadLines(strDataPath, "AlignmentNamesInCivil3D", "txt");
+            alAlignmentNames = ReadAlignmentNames("AlignmentNamesInCivil3D", "new reference");
             foreach (string strAlignmentName in alAlignmentNames)
             {
                 cboNewReference.Items.Add(strAlignmentName);
             }
         }
 
+        /// <summary>
+        /// Reads one alignment-name file and reports a read failure or an empty result to the user.
+        /// Never returns null; on any problem an empty list is returned.
+        /// </summary>
+        private ArrayList ReadAlignmentNames(string strFileName, string strListDescription)
+        {
+            ArrayList alNames;
+            try
+            {
+                alNames = AseFoldersFiles.AseFileReadLines(strDataPath, strFileName, "txt");
+            }
+            catch (Exception ex)
+            {
+                ShowError("The " + strListDescription + " list could not be read from " + strFileName + ".txt in " + strDataPath + ".\n\n" + ex.Message);
+                return new ArrayList();
+            }
+            if (alNames == null || alNames.Count == 0)
+            {
+                ShowError("No alignment names were found for the " + strListDescription + " list in " + strFileName + ".txt in " + strDataPath + ".");
+                return new ArrayList();
+            }
+            return alNames;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // A list with no selection leaves its registry value unchanged.
-            if (cboCurrentReference.SelectedIndex > -1)
+            string strSavingReference = "current";
+            try
             {
-                AseRegistry.RegKeyStoreString(AseRegistry.RegKeyApplicationVariables, "AlignmentNameInMarkers", cboCurrentReference.SelectedItem.ToString());
+                if (cboCurrentReference.SelectedIndex > -1)
+                {
+                    AseRegistry.RegKeyStoreString(AseRegistry.RegKeyApplicationVariables, "AlignmentNameInMarkers", cboCurrentReference.SelectedItem.ToString());
+                }
+                strSavingReference = "new";
+                if (cboNewReference.SelectedIndex > -1)
+                {
+                    AseRegistry.RegKeyStoreString(AseRegistry.RegKeyApplicationVariables, "AlignmentNameInCivil3D", cboNewReference.SelectedItem.ToString());
+                }
             }
-            if (cboNewReference.SelectedIndex > -1)
+            catch (Exception ex)
             {
-                AseRegistry.RegKeyStoreString(AseRegistry.RegKeyApplicationVariables, "AlignmentNameInCivil3D", cboNewReference.SelectedItem.ToString());
+                ShowError("The " + strSavingReference + " reference could not be saved to the registry. The dialog stays open so you can try again.\n\n" + ex.Message);
+                return;
             }
 
             Close();
@@ -90,5 +138,10 @@
                 btnApply.Enabled = true;
             }
         }
+
+        private void ShowError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
